When the router generates text for a group of eight or more outputs and there is more than one block of inputs, the link for the eighth output in every later block refers to NL_OP0. The output before it is known everywhere else as NL_OP7, so the chain from one output to the next breaks at that point and names something that is not an output. The eighth link should continue from the seventh output, whether or not it is the last in its group. All other generated lines should stay exactly as they are.

The generator numbers outputs by their position in a group, and only seven numbers are in use. Positions 1 to 7 keep their own number, and positions 8 to 14 start again at 1. The branch for the first input block follows this rule: it writes a while a is below 8 and a - 7 afterwards. The code that records prevName at the end of each step in a later block does the same, so the seventh output is stored as NL_OP7 and the eighth as NL_OP1.

The link lines in the later blocks do not quite follow it. There each position after the first refers to the output before it. Below 8 that is written as a - 1, which is right, because the previous position is still in the first run of seven. Above 8 it is a - 8, which is also right: the previous position is a - 1, and taking seven off gives a - 8. At exactly 8 the previous position is 7, which has not wrapped yet, so its name should be NL_OP7. The present code has a separate case for this value and writes a literal NL_OP0.

Index 0 is not something the rule can produce for any output position from 1 to 14. The same loop that writes NL_OP0 also stores NL_OP7 in prevName one step earlier, when a is 7, so two adjacent iterations disagree about the name of one output. I read this as an off-by-one at the wrap: the subtraction of 8 is applied one position too soon. The explicit equality case only repeats what a - 8 would give anyway, so it adds no separate meaning that I would need to preserve.

A concrete case is a group where count is 8. Write CH for the channel name. When a reaches 8 it is also the last position, and the present line comes out as LINK_ENTRY NL_OP0 CH NL_OPCH. With the corrected rule it is LINK_ENTRY NL_OP7 CH NL_OPCH. Nothing but the first index moves.

The second case is a group of ten, where position 8 is not the last. With B for the block name and 6 for the input count string, the present code gives LINK_ENTRY NL_OP0 CH NL_OPB_+6_+6, and it should give LINK_ENTRY NL_OP7 CH NL_OPB_+6_+6. At position 9 both the old and the new arithmetic give NL_OP1, since the predecessor is position 8. These two cases go through different branches, so the fault sits in two places and both have to be put right.

The smallest repair is to replace the zero with a seven in both literals. I would rather not stop there, because the cause is that the wrap is worked out by hand in each branch, once for the current position and once for the previous one, with different constants. A small private helper that takes a 1-based position and returns its index removes that. The caller then says which output it means, a or a - 1, and the helper alone knows where the numbering restarts. With that in place, the three-way split in each later-block branch collapses to a single line.

I also route the first-block branch and the prevName assignment through the helper, although their results are already correct. They are the definition the broken lines ought to agree with, and sharing it is what keeps them in agreement. For the first block, position 7 still gives 7, position 8 gives 1 and position 9 gives 2, the same as a and a - 7 give today. The prevName values are likewise unchanged, so whatever reads them next gets the same text.

The helper has one boundary worth checking. Passing a - 1 when a is 1 would give 0, but the first position in a later block has its own a == 1 case instead and never gets to these lines. For every position from 2 to 14 the argument lies between 1 and 13, so the result stays between 1 and 7. Groups of seven or fewer outputs never reach the wrap, and their text does not change at all.

Two comments describe the old arithmetic. The one over the later blocks states outright that position 8 maps to NL_OP0, which becomes false, so it has to explain the predecessor rule instead. The one over the first block mentions a - 7, and I reword it so that it no longer points at an expression that has moved. The remark about the minus-7 wrap above the prevName assignment still holds as it stands.

A test should generate the text with more than one input block and compare the later-block links for groups of 7, 8, 9 and 14 outputs. Eight covers the last-position branch and nine the ordinary one, while seven and fourteen guard the two ends. It should check that the eighth link starts from NL_OP7 and the ninth from NL_OP1, and that every other line matches what is produced today. Anyone who keeps saved generated text for such a layout will see that one index differ in each later block, which is the intended result.

@@ -111,6 +111,16 @@
             // Runs for every change, whether or not this instance owns any of the properties.
             base.Configure(sender, args);
         }
+
+        /// <summary>
+        /// Maps a 1-based output position within a group of up to 14 to its NL_OP index. Positions
+        /// 1 to 7 keep their number and positions 8 to 14 reuse 1 to 7, so index 0 never stands for
+        /// an output.
+        /// </summary>
+        private static int WrapOutputIndex(int position)
+        {
+            return position < 8 ? position : position - 7;
+        }
         /// <summary>
         /// Text generation; each read rebuilds the whole list from the current pin definitions and
         /// counts.
@@ -381,30 +391,25 @@
 
                         if (j == 0)
                         {
-                            // Output positions 8 to 14 reuse indexes 1 to 7 via a - 7, so a = 9
-                            // maps to NL_OP2. The last position gets an offset instead of a link.
+                            // Output positions 8 to 14 wrap round to indexes 1 to 7, so a = 9 maps
+                            // to NL_OP2. The last position gets an offset instead of a link.
                             for (int a = 1; a <= count; a++)
                             {
                                 if (a == count)
                                 {
-                                    if (a < 8)
-                                        result.Add(String.Format("NUMERICOFFSET({0}, 1, {1}_Hack0)", a, channelName));
-                                    else
-                                        result.Add(String.Format("NUMERICOFFSET({0}, 1, {1}_Hack0)", a - 7, channelName));
+                                    result.Add(String.Format("NUMERICOFFSET({0}, 1, {1}_Hack0)", WrapOutputIndex(a), channelName));
                                 }
                                 else
                                 {
-                                    if (a < 8)
-                                        result.Add(String.Format("LINK_ENTRY NL_OP{0} {1} NL_OP{2}_{3}", a, channelName, blockName, nlCountStr));
-                                    else
-                                        result.Add(String.Format("LINK_ENTRY NL_OP{0} {1} NL_OP{2}_{3}", a - 7, channelName, blockName, nlCountStr));
+                                    result.Add(String.Format("LINK_ENTRY NL_OP{0} {1} NL_OP{2}_{3}", WrapOutputIndex(a), channelName, blockName, nlCountStr));
                                 }
                             }
                         }
                         else
                         {
-                            // Later blocks chain from prevName when set. Positions 8 and above use
-                            // a - 8 here, so a = 8 maps to NL_OP0 and a = 9 to NL_OP1.
+                            // Later blocks chain from prevName when set. Every position after the
+                            // first continues from the output before it, so a = 8 refers to NL_OP7
+                            // and a = 9, whose predecessor is position 8, to NL_OP1.
                             for (int a = 1; a <= count; a++)
                             {
 
@@ -421,12 +426,8 @@
                                             result.Add(String.Format("NUMERICOFFSET({0}_DUMMY,1,{1}_Hack0)", prevName, channelName));
                                         }
                                     }
-                                    else if (a < 8)
-                                        result.Add(String.Format("LINK_ENTRY NL_OP{0} {1} NL_OP{1}", a - 1, channelName));
-                                    else if (a == 8)
-                                        result.Add(String.Format("LINK_ENTRY NL_OP0 {0} NL_OP{0}", channelName));
                                     else
-                                        result.Add(String.Format("LINK_ENTRY NL_OP{0} {1} NL_OP{1}", a - 8, channelName));
+                                        result.Add(String.Format("LINK_ENTRY NL_OP{0} {1} NL_OP{1}", WrapOutputIndex(a - 1), channelName));
                                 }
                                 else
                                 {
@@ -444,24 +445,13 @@
                                             result.Add(String.Format("LINK_ENTRY {0} {1} NL_OP{2}_+{3}", prevName, channelName, blockName, nlCountStr));
                                         }
                                     }
-                                    else if (a < 8)
-                                        result.Add(String.Format("LINK_ENTRY NL_OP{0} {1} NL_OP{2}_+{3}_+{3}", a - 1, channelName, blockName, nlCountStr));
-                                    else if (a == 8)
-                                        result.Add(String.Format("LINK_ENTRY NL_OP0 {0} NL_OP{1}_+{2}_+{2}", channelName, blockName, nlCountStr));
                                     else
-                                        result.Add(String.Format("LINK_ENTRY NL_OP{0} {1} NL_OP{2}_+{3}_+{3}", a - 8, channelName, blockName, nlCountStr));
+                                        result.Add(String.Format("LINK_ENTRY NL_OP{0} {1} NL_OP{2}_+{3}_+{3}", WrapOutputIndex(a - 1), channelName, blockName, nlCountStr));
                                 }
                                 // Records the output name for this position with the same minus-7
                                 // wrap, so the next block or the closing dummy link can refer to
                                 // it.
-                                if (a < 8)
-                                {
-                                    prevName = "NL_OP" + a.ToString();
-                                }
-                                else
-                                {
-                                    prevName = "NL_OP" + (a - 7).ToString();
-                                }
+                                prevName = "NL_OP" + WrapOutputIndex(a).ToString();
                             }
                         }
                         // Emitted only after the last input block, and only when prevName is set,
